A logon that comes back with the plain Failed status is reported to the VPN client as either invalid credentials or the generic "login not permitted". The Windows error code often names the reason more precisely. A locked, disabled or expired account, a logon outside permitted hours, or a malformed account name should give the client the same specific code that the dedicated status for that condition already gives, so that users and helpdesks know what to fix. Wrong credentials must keep their present code. Every other Windows code, including those for expired passwords, must stay "login not permitted".

The mapping for a plain Failed status looks at one thing only: whether WindowsErrorCode equals ERROR_LOGON_FAILURE, which is 1326. If it does, the result is InvalidCredentials, and everything else becomes LoginNotPermitted. That is a two-way answer to a question with more than two useful answers, because Failed says nothing about the cause and the Windows code frequently does.

The same switch already knows finer distinctions. FailedAccountDisabled gives AccountDisabled and FailedAccountLockedOut gives AccountLocked, each with its own case. So the vocabulary for a precise reply exists, but it is reached only when the authentication layer has chosen the dedicated status. When the layer reports Failed and leaves the detail in the Windows code, the detail is dropped at this point. Whether that layer does so often is something I still have to check, but the present comment about 1327 shows that Failed is expected to arrive with codes other than 1326.

Take a result with status Failed and WindowsErrorCode 1909, the Win32 code for a locked-out account. Under the present lines the comparison with 1326 is false, the else branch runs, and the client gets LoginNotPermitted. With the new mapping 1909 matches its own case and the client gets AccountLocked, exactly what FailedAccountLockedOut gives. A result with Failed and 1327, a general account restriction, gives LoginNotPermitted today and still does, because it falls to the default.

The rule I want is narrow: a Windows code earns a specific answer only when it names the same condition as a dedicated status that already has a specific answer. That gives five codes beyond 1326. They are 1315 for a malformed account name, 1328 for logon hours, 1331 for a disabled account, 1793 for an expired account and 1909 for a lockout. No new VpnErrCode value is needed, so a client that understands today's replies meets nothing unfamiliar in the number it receives.

Expired passwords are the tempting sixth case, since Win32 has 1330 for an expired password and 1907 for one that must be changed. I leave both on LoginNotPermitted on purpose. The comment just below the Failed case says that an expired secret shares the generic code, so sending PasswordExpired for 1330 would contradict the dedicated status. It could also suggest to the user that a password change is on offer when a plain Failed status probably does not lead to one. The default branch carries a comment with this reason, because otherwise the omission looks like an oversight.

The expired account is the slightly odd one. There is no VpnErrCode in this mapping that means precisely an expired account, and the dedicated status borrows PasswordExpired. I follow that choice for 1793. Picking something different here would make the reply depend on which layer noticed the expiry, and that is the very inconsistency I am trying to remove.

I consider adding more conditions to the existing if and else, but five more comparisons inside a case of an already long switch would be hard to read. Another route is to translate the Windows code into an AuthenticationStatus first and run the status switch again. That would avoid repeating the target codes, but it makes the mapping re-enter itself and adds an intermediate status that was never really reported. A separate private switch keyed on the Windows code fits the style of the file better, at the price of two places that must agree, which the comments on both sides point out.

The helper takes the whole AuthenticationResult instead of a bare number. The present lines only show WindowsErrorCode being compared with an int constant, so switching on the property itself avoids committing to a parameter type that might need a conversion. The constants are all positive and small, so they work as case labels for the integral types that such a property could plausibly have. They keep the Win32 names and capitals that ERROR_LOGON_FAILURE already uses.

Order does not matter among the new cases, since each constant is distinct, but the relation to the status does. The Windows code is consulted only for plain Failed. A result with FailedAccountDisabled and some unrelated Windows code still gives AccountDisabled, because that case never looks at the code. A Failed result with code 0, meaning no Windows detail at all, matches no case and stays LoginNotPermitted, as it is now.

Callers do notice a difference, and it is the wanted one: for those five codes a failure reply that used to carry the generic value now carries the specific one. Anything that treats LoginNotPermitted as a catch-all for Failed would see other values in those situations. It should probably cope, since the same values can already come out of the dedicated statuses, but I would check for such a comparison before relying on it. The method signatures stay compatible because the new members are all private.

Some comments have to move with the behaviour. The one at the top of the internal mapping says that any code other than 1326 gives LoginNotPermitted, which stops being true, so it now describes the refinement and keeps 1327 as the generic example. The remark inside the Failed case about two possible messages goes for the same reason. The summary on ERROR_LOGON_FAILURE stays correct, because 1326 remains the only code that leads to InvalidCredentials. The header gains a short sentence, since it is where a reader first learns how the mappings work.

A test should go through the public ToVpnErrCode overload with status Failed and pin each of the six recognised codes to its result: 1326 to InvalidCredentials, 1315 to BadUserFormat, 1328 to RestrictedLoginHours, 1331 to AccountDisabled, 1793 to PasswordExpired and 1909 to AccountLocked. It should also hold 0, 1327, 1330 and 1907 at LoginNotPermitted. The most valuable check compares pairs, asserting that Failed with 1909 and FailedAccountLockedOut give equal results, and likewise for the other four conditions, so that a later adjustment to one switch cannot silently leave the other behind.

@@ -1,7 +1,8 @@
 /*
  * Maps authentication and password-change outcomes to the VpnErrCode values that failure replies
  * send as NSC_VPNERR, and renders codes as decimal strings. The public ToVpnErrCode overloads
- * delegate to private switch mappings, then trace the input alongside the chosen code. Success
+ * delegate to private switch mappings, then trace the input alongside the chosen code. A plain
+ * Failed status is refined by its Windows error code where that code names the reason. Success
  * statuses and any unlisted value map to SystemError and write an error trace, since these
  * mappings serve failures only.
  */
@@ -22,6 +23,23 @@
         /// turns a plain Failed status into InvalidCredentials.
         /// </summary>
         const int ERROR_LOGON_FAILURE = 1326;
+
+        // The Win32 codes below name a condition that also has a dedicated AuthenticationStatus.
+
+        /// <summary>The account name is not properly formed.</summary>
+        const int ERROR_INVALID_ACCOUNT_NAME = 1315;
+
+        /// <summary>The logon falls outside the hours permitted for the account.</summary>
+        const int ERROR_INVALID_LOGON_HOURS = 1328;
+
+        /// <summary>The account is disabled.</summary>
+        const int ERROR_ACCOUNT_DISABLED = 1331;
+
+        /// <summary>The account itself, and not its password, has expired.</summary>
+        const int ERROR_ACCOUNT_EXPIRED = 1793;
+
+        /// <summary>The account is locked out.</summary>
+        const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
 
         /// <summary>
         /// Helper method to return the integer value of a VpnErrCode as a string
@@ -57,8 +75,10 @@
 
         private static VpnErrCode ToVpnErrCodeInternal(Obrotro.DeliveryServices.Security.Authentication.AuthenticationResult authResult)
         {
-            // Failed with WindowsErrorCode 1326 gives InvalidCredentials. Failed with any other
-            // code, for example 1327, gives LoginNotPermitted.
+            // Failed with WindowsErrorCode 1326 gives InvalidCredentials. Failed with a code that
+            // names the same condition as a dedicated status, for example 1909 for a lockout,
+            // gives what that status gives. Failed with any other code, for example 1327, gives
+            // LoginNotPermitted.
             switch (authResult.AuthenticationStatus)
             {
                 // A success reaching this mapping still yields a code, SystemError, so the caller
@@ -69,10 +89,9 @@
                     return VpnErrCode.SystemError;
 
                 case Security.Authentication.AuthenticationStatus.Failed:
-                    // This should be either "Invalid username or password" OR "Login not permitted" depending on the nature
-                    // of the logon failure.
-                    if (authResult.WindowsErrorCode == ERROR_LOGON_FAILURE) return VpnErrCode.InvalidCredentials;
-                    else return VpnErrCode.LoginNotPermitted;
+                    // The status alone does not say why the logon failed, so the Windows error code
+                    // decides.
+                    return ToVpnErrCodeFromWindowsError(authResult);
 
                 // Invalid domain, internal error and expired secret share the generic
                 // LoginNotPermitted code rather than each having its own.
@@ -90,6 +109,9 @@
                 case Security.Authentication.AuthenticationStatus.FailedAccountDisabled:
                     return VpnErrCode.AccountDisabled;
 
+                // The account and login hours codes here are also given for a plain Failed status
+                // with the matching Windows error code. Keep ToVpnErrCodeFromWindowsError in step
+                // when changing them.
                 case Security.Authentication.AuthenticationStatus.FailedAccountLockedOut:
                     return VpnErrCode.AccountLocked;
 
@@ -108,6 +130,41 @@
            Tracer.WriteError("VpnErrCodeExtensions.ToVpnErrCode Failed due to unhandled enum: '{0}' ", authResult.AuthenticationStatus);
 
             return VpnErrCode.SystemError;
+        }
+
+        /// <summary>
+        /// Picks the code for a plain Failed status from its Windows error code. A Windows code
+        /// that names the same condition as a dedicated AuthenticationStatus gives the same
+        /// VpnErrCode as that status does in ToVpnErrCodeInternal.
+        /// </summary>
+        private static VpnErrCode ToVpnErrCodeFromWindowsError(Obrotro.DeliveryServices.Security.Authentication.AuthenticationResult authResult)
+        {
+            switch (authResult.WindowsErrorCode)
+            {
+                case ERROR_LOGON_FAILURE:
+                    return VpnErrCode.InvalidCredentials;
+
+                case ERROR_INVALID_ACCOUNT_NAME:
+                    return VpnErrCode.BadUserFormat;
+
+                case ERROR_INVALID_LOGON_HOURS:
+                    return VpnErrCode.RestrictedLoginHours;
+
+                case ERROR_ACCOUNT_DISABLED:
+                    return VpnErrCode.AccountDisabled;
+
+                // Shares the PasswordExpired code, as FailedAccountExpired does.
+                case ERROR_ACCOUNT_EXPIRED:
+                    return VpnErrCode.PasswordExpired;
+
+                case ERROR_ACCOUNT_LOCKED_OUT:
+                    return VpnErrCode.AccountLocked;
+
+                // Expired passwords (1330 and 1907) stay here on purpose, because the
+                // FailedSecretExpired status gives the generic code as well.
+                default:
+                    return VpnErrCode.LoginNotPermitted;
+            }
         }
 
         /// <summary>
